The event log entry panel can only copy the message text. Anyone passing an entry on has to retype its caption and source, and an entry without a message offers nothing to copy at all. Please add a second copy action, labelled "Copy details", that puts the caption, source and message on the clipboard together, leaving out whichever are empty. It should be available whenever any of them has text. The copied details must describe only the current entry, so an entry without a source or message must show that box empty. The existing message copy keeps working as it does.

The panel has one copy action. ActionPerform compares the incoming name with ActionCopyName and calls _CopyAction_Perform, which hands _MessageTextBox.Text to Clipboard.SetText. The caption and source sit in _CaptionTextBox and _SourceTextBox, but no action reads them. A message pasted without its source and caption loses much of its meaning, so the user has to add those two values by hand.

The enabling rule makes this worse for some entries. _SetCopyButtonState sets Enabled to false and sets it back to true only when _MessageTextBox.Text is not empty. That is right for a message copy, but it means that an entry with a caption and a source and no message has nothing the user can copy through the panel's own action.

I add a second action instead of widening the first one. Changing what ActionCopyName copies would be less code, but its label comes from Resource.CopyMessage, and someone who pastes only the message into a search box relies on getting only the message. The existing name, label, image and clipboard content therefore stay, and the new action has its own name, ActionCopyDetailsName, next to the old one.

The details text is built in one method, _BuildDetailsText, and both the clipboard copy and the enabled state use it. This matters because Clipboard.SetText rejects an empty string, as the existing comment says. If the enabled state had its own condition, such as a test of the source alone, the two could drift apart, and the action could be enabled with nothing to copy. With one method, the action is enabled exactly when the string it would copy is not empty.

For the layout I put the caption on the first line and the source on the second, followed by a blank line and then the message. I do not prefix the values with labels. The button text already in use comes from Resource, so fixed words such as "Source:" in the copied text would probably read oddly in a translated installation, and the order of the lines is clear enough without them.

Empty parts need care, because a plain AppendLine for each value would leave stray blank lines. _AppendPart skips an empty part completely and writes the separator only when something already stands before it. The result never starts or ends with a separator that I add, whichever combination of the three values is present. Line breaks inside the message are copied as the text box returns them.

Take an entry with the caption "Backup", the source "Scheduler" and the message "Disk full". Today the only copy action yields "Disk full". With the change, that action still yields "Disk full", and the new one yields "Backup", a line break, "Scheduler", two line breaks and "Disk full". If the same entry has no message, the details are "Backup", a line break and "Scheduler", with nothing after them. The message copy is then disabled and the details copy is enabled.

Combining the boxes exposes a weakness in ActivateRoutine. The caption is assigned on every activation, but the source and message boxes are assigned only when the attribute's Exists is true. When the attribute is absent, the box keeps whatever it held before. If the same panel instance is activated for another object, which is probably possible since the work is done on activation and not in the constructor, the old source stays beside the new caption.

Suppose the first entry has the source "Scheduler" and the second has the caption "Restore", the message "Done" and no source. Under the present lines _SourceTextBox still shows "Scheduler" after the second activation. Details built from that would claim that "Restore" came from "Scheduler". With an else branch that assigns string.Empty, the box is empty and the details are "Restore", two line breaks and "Done". The same branch for the message also stops the existing copy action from staying enabled on a leftover message.

I considered reading the attributes again from ObjectHolder inside the copy method, which would avoid the stale boxes. That would leave the wrong source on screen, though, and it would need a second place that decodes the message with Encoding.Unicode. Reading the text boxes means that the user copies what the panel shows, which is also how _CopyAction_Perform works today.

The enabling code has to serve two names now, so its body moves into _SetActionState, which takes the action name and the text that the action would copy. I keep the sequence of disabling first and enabling afterwards, as well as the null check for a missing action. _SetCopyButtonState remains the single call in ActivateRoutine. Its position now depends on all three boxes being filled and not only the message box, so the comment above the call has to say that.

On the registration side, ActionInfos keeps the base actions first and the message copy after them, and the new action goes last, so nothing that exists changes position. FormInfoManager takes its CustomFormInfoActionInfos from this property, so it receives the new entry without any change of its own. The new action uses the same menu, the same shortcut setting and the same remaining arguments as the first one.

Two things differ in that registration. Both actions use Resource.imageCopy, so two buttons with ToolStripItemDisplayStyle.Image alone would look the same, and I give the new one ImageAndText. Its label is a constant in EventLogInformationFormActions, because I know of no matching entry in Resource. The cost is that the label is not translated until somebody adds one, and a single constant makes that later replacement easy.

A test should pin the details text for all three values present, for a missing source, for a missing message and for a caption alone, and should check that there is no leading or trailing separator. It should also activate the panel for a full entry and then for one without source and message, and check that both boxes are empty, that the message copy is disabled and that the details copy is enabled. Finally, it should check that ActionCopyName still copies only the message, and that all three values being empty leaves both actions disabled.

@@ -1,11 +1,13 @@
 /*
  * A read-only panel for one event log entry. On activation it shows the object's display name as
  * the caption and reads the source and message attributes. The message is stored as bytes and
- * decoded as UTF-16 with Encoding.Unicode. It then enables the copy action only when there is
- * message text, and shows the category icon scaled to 48x48. EventLogInformationFormActions
- * registers the copy action under ActionCopyName, and ActionPerform routes that name to a
- * clipboard copy of the message.
+ * decoded as UTF-16 with Encoding.Unicode. It then enables each copy action only when there is
+ * text for it to copy, and shows the category icon scaled to 48x48. EventLogInformationFormActions
+ * registers the copy actions under ActionCopyName and ActionCopyDetailsName, and ActionPerform
+ * routes the first name to a clipboard copy of the message and the second to a clipboard copy of
+ * the caption, source and message together.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -28,6 +30,8 @@
 
         public static string ActionCopyName = "CopyAction";
 
+        public static string ActionCopyDetailsName = "CopyDetailsAction";
+
         #endregion
 
         #region Construction
@@ -48,17 +52,52 @@
             Clipboard.SetText(_MessageTextBox.Text);
         }
 
+        private void _CopyDetailsAction_Perform()
+        {
+            // _SetCopyButtonState keeps this action disabled when the details are empty.
+            Clipboard.SetText(_BuildDetailsText());
+        }
+
+        private string _BuildDetailsText()
+        {
+            // The caption and the source take a line each, and a blank line sets off the message.
+            StringBuilder details = new StringBuilder();
+            _AppendPart(details, Environment.NewLine, _CaptionTextBox.Text);
+            _AppendPart(details, Environment.NewLine, _SourceTextBox.Text);
+            _AppendPart(details, Environment.NewLine + Environment.NewLine, _MessageTextBox.Text);
+
+            return (details.ToString());
+        }
+
+        private static void _AppendPart(StringBuilder details, string separator, string part)
+        {
+            // An empty part adds no separator either, so no stray blank lines are left behind.
+            if (string.IsNullOrEmpty(part))
+                return;
+
+            if (details.Length > 0)
+                details.Append(separator);
+
+            details.Append(part);
+        }
+
         private void _SetCopyButtonState()
+        {
+            _SetActionState(ActionCopyName, _MessageTextBox.Text);
+            _SetActionState(ActionCopyDetailsName, _BuildDetailsText());
+        }
+
+        private void _SetActionState(string name, string textToCopy)
         {
             // Gets null when there is no action manager or no such action, and then the action
             // state is left untouched.
-            IAction action = _FindActionByName(ActionCopyName);
+            IAction action = _FindActionByName(name);
             if (action != null)
             {
-                // Disabled first, then re-enabled only for a non-empty message, so an empty
-                // message always leaves the button off.
+                // Disabled first, then re-enabled only for a non-empty text, so an empty text
+                // always leaves the button off.
                 action.Enabled = false;
-                if (!string.IsNullOrEmpty(_MessageTextBox.Text))
+                if (!string.IsNullOrEmpty(textToCopy))
                     action.Enabled = true;
                     
             }
@@ -77,15 +116,21 @@
             base.ActivateRoutine();
             // Caption
             _CaptionTextBox.Text = ObjectHolder.DisplayName;
+            // Source and message are cleared when the entry lacks them, so that the copied details
+            // never mix this entry with the one shown before.
             // Source
             if (ObjectHolder[Attributes.Source.Tag].Exists == true)
                 _SourceTextBox.Text = ObjectHolder[Attributes.Source.Tag].StringValue;
+            else
+                _SourceTextBox.Text = string.Empty;
             // Message
             if (ObjectHolder[Attributes.Content.Tag].Exists == true)
                 _MessageTextBox.Text = Encoding.Unicode.GetString(ObjectHolder[Attributes.Content.Tag].BinaryValue);
-
-            // Must run after the message box is filled, because the enabled state is computed from
-            // its text.
+            else
+                _MessageTextBox.Text = string.Empty;
+
+            // Must run after the caption, source and message boxes are filled, because the enabled
+            // states are computed from their text.
             _SetCopyButtonState();
 
             _LoadIcon();
@@ -104,13 +149,20 @@
 
         public override void ActionPerform(string actionUniqueName)
         {
-            // The base class handles its own actions first; only a name equal to ActionCopyName
-            // triggers the copy.
+            // The base class handles its own actions first; only the names ActionCopyName and
+            // ActionCopyDetailsName trigger a copy.
             base.ActionPerform(actionUniqueName);
 
             if (actionUniqueName == ActionCopyName)
             {
                 _CopyAction_Perform();
+
+                return;
+            }
+
+            if (actionUniqueName == ActionCopyDetailsName)
+            {
+                _CopyDetailsAction_Perform();
 
                 return;
             }
@@ -122,13 +174,16 @@
 
     public static class EventLogInformationFormActions
     {
+        // Label and hint of the action that copies the caption, source and message together.
+        private const string CopyDetailsText = "Copy details";
+
         public static IActionInfo[] ActionInfos
         {
             get
             {
                 List<IActionInfo> ret = new List<IActionInfo>();
 
-                // The base panel's actions come first and the copy action is appended. A new array
+                // The base panel's actions come first and the copy actions are appended. A new array
                 // is built on every read.
                 ret.AddRange(BasePropertiesControlActions.ActionInfos);
 
@@ -140,6 +195,15 @@
 
                 ret.Add(info);
 
+                // Shares the image of the message copy, so its text is shown to tell them apart.
+                ActionInfo detailsInfo = new ActionInfo(
+                    EventLogInformationForm.ActionCopyDetailsName,
+                    CopyDetailsText, CopyDetailsText, Resource.imageCopy,
+                    -1, ToolStripItemDisplayStyle.ImageAndText, true,
+                    StandardMenuNames.MenuItemFile, null, true, Shortcut.None, -1);
+
+                ret.Add(detailsInfo);
+
                 return ret.ToArray();
             }
         }
